The lists getList1 to getList12 in GearboxData are hard-wired to be empty. Whoever wants to bring in the catalogue rows of one more maker has to rewrite a list in the file that holds the shared names, because a second definition of the same list elsewhere in the class does not compile. It should be possible to supply the rows of any of these twelve lists from a separate source file of the class, without touching the names file. Lists nobody supplies must stay empty, supplied rows must keep their order, and no gearbox may be created merely by listing rows.

The twelve methods getList1 to getList12 all have the same body, a lone yield break. Each returns a sequence that ends at the first step, and nothing outside the method can influence that. The comment above them says as much: these lists belong to the other makers and yield no rows.

That is fine as a description of today, but it is a poor starting point for growth. GearboxData is a partial class, so the natural way to add a maker is a new source file holding that maker's rows. As the methods stand, such a file cannot define getList3, because the class would then have two members with the same signature and would fail to build. The author has to delete the empty method here first, and so edits a file whose main job is naming constants. Two people adding two makers both end up changing the same dozen neighbouring lines.

The need, then, is a place where another part of the class can put rows, with a harmless result when nobody does. C# has a construct for exactly this: a partial method that returns void and has no accessibility modifier may be declared without a body, and the compiler drops every call to it when no part implements it. I declare addRows1 to addRows12 that way, each taking the collection to fill, and let each getList method create a collection, hand it to its own addRows method and return it.

I weigh two alternatives. The partial getList methods could return the sequence themselves, but a partial method with a return value must have an implementation, so all twelve would need a body somewhere and nothing would be gained. A single hook for all makers would be shorter, but it would blur the twelve numbered lists that the lookup code walks one after the other, and rows would then arrive in whatever order one method chose. Keeping one hook per number preserves the position of each list.

The lookup code loops over getList1() through getList12() in turn and yields each item. Those loops need the same names, no parameters and something enumerable whose items have the same type. All of that stays: the return type is still IEnumerable of Tuple of string and Lazy of IGearbox, so the loops compile as they are and need no change.

Take getList3 with nobody supplying rows. Under the present body, enumerating it gives zero items. Under the new body, newRows returns an empty list, the call to addRows3 disappears at compile time, and the empty list is returned, so enumeration again gives zero items. The result for the program is identical until somebody writes an implementation.

Now take a new part of the class that implements addRows3 and adds two tuples, with keys "A-1" and "A-2". Today that method would have nothing calling it, and getList3 would still yield nothing. With the new body, getList3 yields "A-1" and then "A-2", because a List enumerates in the order of insertion. The other eleven lists are unaffected, since every call to newRows produces a separate collection and no list shares one with another.

One difference in timing deserves care. An iterator runs nothing until it is enumerated, whereas the new methods build their rows when they are called. In the lookup loops the call and the start of the enumeration belong to the same foreach, so this makes no practical difference there. The cost is one tuple and one Lazy per supplied row. The gearbox itself stays behind the Lazy, and nothing in these methods reads its Value, so listing rows still creates no gearbox. I build a fresh list on each call rather than holding one in a static field, which avoids a shared collection that one consumer could alter for another.

Mistakes in a supplying file mostly surface at build time. Implementing addRows3 twice is an error, and so is implementing a number with no declaration, such as addRows14 written as a partial method. What the compiler cannot catch is a key that repeats one from another list. How that is treated depends on the lookup side, which I leave alone, and it still has to be checked before the first real maker is added.

The aliases matter here too. They are private constants, and private in a partial class means usable from every part, so a supplying file can pass them directly. I say so in the comment over the names. The remark that renaming an alias changes no data remains right, but it should also warn that a rename has to reach each part that adds rows with it. The comment about the two families speaks of "the rows" in general, which would turn false as soon as a supplied row named one of them, so I narrow it to the rows of getList13.

The opening comment of the file says the twelve lists have iterators that end at once. That no longer holds, since they are not iterators any more and may carry rows, so it has to describe where the rows come from. The two summaries over the lists are rewritten for the same reason: one explains the contract of the addRows methods, the other what a getList call returns.

A test should first pin down the unsupplied case: each of the twelve lists is non-null and empty. A second test, in a build where one addRows method is implemented, should check that its rows appear under the matching number only, in the order added, and that IsValueCreated is still false on every Lazy after a full enumeration. Calling the same list twice and getting equal contents in two distinct collections would cover the fresh list per call.

@@ -1,6 +1,8 @@
 /*
  * Gives readable aliases to the c-numbered text constants of GearboxData for use by the gearbox
- * rows, and supplies twelve row lists whose iterators end at once. Every alias is itself a const,
+ * rows, and supplies twelve row lists, getList1 to getList12. The rows of each come from the
+ * addRows method of the same number, which another part of the class may implement; a list whose
+ * addRows method is not implemented is empty. Every alias is itself a const,
  * so its text is fixed at compile time and copied into each place that uses it. Each alias here
  * refers to a different c constant.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The names the rows of getList13 pass for model, maker, ratio list, stage list and family,
-        /// each the constant of the same text above.
+        /// each the constant of the same text above. The aliases are open to every part of this
+        /// class, so rows supplied through an addRows method may pass them too.
         /// </summary>
         private const string _gbmanNEUGART_WPLFE_90 = c1529;
         /// <summary>
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Renaming an alias changes no data; changing the text means changing the c constant the
-        /// alias points at.
+        /// alias points at. A rename does have to reach each part of the class that adds rows with
+        /// the alias.
         /// </summary>
         private const string _cpGBMaint = c1458;
         private const string _cpGearboxMaintInterval_STD = c1544;
@@ -83,32 +87,51 @@
         private const string _ctLibSEGearheadsGBY = c1560;
 
         /// <summary>
-        /// The two Neugart families are not named by the rows; these are the family texts the pool
+        /// The two families below are not named by the rows of getList13; these are the texts the pool
         /// holds for Neugart (unconfirmed; the family is only displayed).
         /// </summary>
         private const string _ctLibNEUGARTLight = c1459;
         private const string _ctLib_Default = c1474;
 
         /// <summary>
-        /// The rows of getList1 to getList12 (the other makers of the pool above) are missing from
-        /// this catalogue, so these lists yield no rows.
+        /// addRows1 to addRows12 supply the rows of getList1 to getList12, the lists for the other
+        /// makers of the pool above. Any other part of this class may implement each of them once
+        /// and add its rows to the collection passed in; those left without a body add nothing.
         /// </summary>
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList1() { yield break; }
+        static partial void addRows1(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows2(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows3(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows4(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows5(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows6(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows7(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows8(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows9(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows10(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows11(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+        static partial void addRows12(ICollection<Tuple<string, Lazy<IGearbox>>> rows);
+
         /// <summary>
-        /// These iterators, getList1 to getList12, return an empty sequence when called, without
-        /// running anything. Enumerating one ends at once, so no tuple and no Lazy&lt;IGearbox&gt;
-        /// is ever created, and combining one with other lists adds nothing.
+        /// A separate collection for each call, so rows added for one list never reach another.
         /// </summary>
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList2() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList3() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList4() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList5() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList6() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList7() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList8() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList9() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList10() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList11() { yield break; }
-        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList12() { yield break; }
+        private static ICollection<Tuple<string, Lazy<IGearbox>>> newRows() { return new List<Tuple<string, Lazy<IGearbox>>>(); }
+
+        /// <summary>
+        /// Each list is built when called and holds the rows in the order its addRows method added
+        /// them; without an implementation it is empty. No Lazy&lt;IGearbox&gt; is evaluated here,
+        /// so listing the rows creates no gearbox.
+        /// </summary>
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList1() { var rows = newRows(); addRows1(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList2() { var rows = newRows(); addRows2(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList3() { var rows = newRows(); addRows3(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList4() { var rows = newRows(); addRows4(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList5() { var rows = newRows(); addRows5(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList6() { var rows = newRows(); addRows6(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList7() { var rows = newRows(); addRows7(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList8() { var rows = newRows(); addRows8(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList9() { var rows = newRows(); addRows9(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList10() { var rows = newRows(); addRows10(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList11() { var rows = newRows(); addRows11(rows); return rows; }
+        private static IEnumerable<Tuple<string, Lazy<IGearbox>>> getList12() { var rows = newRows(); addRows12(rows); return rows; }
     }
 }
